One bad row in the bank transaction file can abort the whole conversion. A booking or value date that is present but not in dd.MM.yyyy form throws and ends Convert. Statements already written stay on disk, and the statement still open is lost. Other bad values pass silently instead: an amount or balance that does not parse becomes 0, and a non-numeric statement number becomes 0, which moves the row into a statement of its own. A malformed row should be logged with its line number and skipped, as short rows already are, and conversion should carry on.

Today Convert reads every column of an accepted row straight into the variables that drive grouping. The booking date is parsed with DateTime.ParseExact as soon as it is read, and curDate is overwritten right away. Amount and balance go through Double.TryParse and the result is ignored. The statement number comes from Int32.TryParse on the Schecknummer column, again with the result ignored. The transaction block then parses the booking date a second time and the value date for the first time, both with ParseExact.

So the file has two failure modes, and both are poor. A row with a non-empty date that is not dd.MM.yyyy, such as "2024-03-05" or "31.02.2024", makes ParseExact throw a FormatException. Nothing in Convert catches it, so the exception leaves the loop. Statements serialized before that row remain in the destination folder, and the statement being built is never written. A value date is only parsed for transaction rows, so a bad value date crashes there too, after the grouping state has already been moved to the new row. The other failure mode is silent. An amount "12,5x" gives betrag 0, a balance "n/a" gives 0 as the opening or closing balance, and a statement number "A7" gives 0. Because a change of statement number closes the current statement, that last case also splits the output into a spurious statement numbered 0.

I want malformed rows handled the same way short rows already are. The row is reported with TraceError, it changes no grouping state, and the loop goes on. The important detail is ordering. The existing comment on the final block says that after the last accepted row, saldo, curDate and auszugNrIst equal oldSaldo, oldDate and auszugNrSoll, "because skipped rows change none of them". That only stays true if every check runs before anything is assigned to iban, curDate, saldo or auszugNrIst. So validation goes directly after the "Zeile: ... wird gelesen." trace and before the IBAN is read.

I considered parsing each column where it is read today and bailing out on failure there. That leaves half-updated state: curDate would already be set when a bad value date turns up further down. Undoing that would mean saving and restoring several variables. Another option is wrapping the rest of the loop body in a new if. That would re-indent roughly a hundred lines for no gain. A single check up front, with a continue on failure, keeps the body as it is.

The check lives in a private method, PruefeZeile. It takes the tokens and fills a small nested class, ZeilenWerte, with the parsed amount, statement number, the two dates and flags for whether each date was present. It returns null for a good row or a German message that names the column and the offending value. Convert prefixes the message with "Zeile N wird ignoriert, ", which matches the wording of the short-row error. Because the loop increments lineCounter at the bottom, the skip path has to do lineCounter++ itself before continue. Otherwise every later line number in the log would drift by one.

Empty columns must behave exactly as today, so an empty column is not an error. An empty or whitespace-only amount or balance still gives 0; that is what Double.TryParse gives for such input now. The helper TryParseBetrag encodes this by returning true with 0 when the trimmed value is empty, and otherwise deferring to the same Double.TryParse call with NumberStyles.Float | NumberStyles.AllowThousands and the de-DE culture. An empty statement number still gives 0, because the Int32.TryParse call is only reached when the trimmed string is non-empty. For dates I keep the existing test of Length > 0, so an empty booking date still leaves curDate at the previous row's value. A whitespace-only date counts as present and fails to parse, so that row is rejected instead of crashing as it does now. The date check uses DateTime.TryParseExact with GERMANDATEFORMAT, the same culture and DateTimeStyles.None. That accepts exactly what ParseExact accepted before.

The balance column is validated too, but its parsed value is not stored. The opening balance, the per-transaction balance and the closing balance keep parsing the saldo strings where they do today. After validation those parses cannot fail, so their comments remain accurate and I avoid touching three more places for no behavioural gain.

Inside Convert, the parsed values replace the local parses. betrag comes from werte.Betrag, and the betragString local goes away. curDate is set from werte.Buchungsdatum when HasBuchungsdatum is true. auszugNrIst is taken from werte.AuszugNr. The transaction block formats werte.Buchungsdatum and werte.Wertstellung instead of calling ParseExact again, so the double parse of the booking date disappears. The strBuchungsdatum and strWertstellung locals are no longer needed and go. The per-column TraceInfo lines stay, so a traced run logs the same column positions as before.

Three comments become false and need mending. The one at the booking date says a bad date "makes ParseExact throw, which ends Convert". The one at Schecknummer says "a non-numeric value yields 0". The one at the transaction booking date says it "Parses the same string that set curDate". The file header also gets a sentence stating that rows with unparseable values are logged with their line number and skipped.

Here is one example. Line 5 holds Buchungsdatum "31.02.2024" and otherwise valid columns. Today Convert throws at that line, and whatever statement was open is never serialized. With the new check, the log gets "Zeile 5 wird ignoriert, Buchungsdatum '31.02.2024' entspricht nicht dem Format dd.MM.yyyy.". Line 6 is then compared against line 4, so if both belong to statement 3 in the same month, they end up in one statement as they should.

Here is a second example. A row carries Schecknummer "A7" and Betrag "12,50". Today auszugNrIst becomes 0, which differs from the previous 3, so statement 3 is closed and a new statement 0 is opened for this single row. The next row, numbered 3 again, closes that one and opens another statement 3. Its file name collides with the first, so FileMode.Create overwrites the earlier one. With the change, the row is rejected with "Kontoauszugnummer 'A7' ist keine gültige Zahl.", and statement 3 stays one piece.

Balance rows take the same path. An ANFANGSSALDO or ENDSALDO row usually has an empty amount, which still passes as 0. If its balance column is garbage, though, the row is now skipped instead of contributing a 0 balance. I think that is the right call: a wrong closing balance written silently is worse than a logged gap. Callers constructing the converter and calling Convert see no API change. The only difference is that a file which used to crash or produce wrong numbers now converts its good rows.

A test should pin down several things. A bad booking date and a bad value date each skip their row without throwing. Line numbers in later messages stay aligned. A rejected row between two rows of the same statement does not split it, and the end balance still comes from the last accepted row. Empty amount, balance, statement number and dates keep today's results. "1.234,56" still parses to 1234.56.

@@ -5,7 +5,9 @@
  * path, loads the column positions and opens the log. Convert then walks the file once, building
  * one Bankkontoumsaetze at a time and handing each finished one to SerializeUmsaetze. Before
  * writing, SerializeUmsaetze builds both file names from IBAN, month, year and statement number
- * and uses IsInDstFolder to check that they resolve inside the destination folder.
+ * and uses IsInDstFolder to check that they resolve inside the destination folder. A row whose
+ * amount, balance, statement number or date column holds a value that does not parse is logged
+ * with its line number and skipped, and the conversion continues with the next row.
  */
 using System;
 using System.IO;
@@ -137,6 +139,18 @@
                         {
                             _tracer.TraceInfo("Zeile: " + lineCounter + " wird gelesen.");
 
+                            // Amount, balance, statement number and dates are checked before any
+                            // grouping state changes. A row with a malformed value is logged and
+                            // skipped like a short row, and the conversion goes on.
+                            ZeilenWerte werte = new ZeilenWerte();
+                            string fehler = PruefeZeile(tokens, werte);
+                            if (fehler != null)
+                            {
+                                _tracer.TraceError("Zeile " + lineCounter + " wird ignoriert, " + fehler);
+                                lineCounter++;
+                                continue;
+                            }
+
                             iban = tokens[_fieldConfiguration.GetFieldPosition("IBAN")];
                             _tracer.TraceInfo("Kontoinhaber IBAN wurde von Stelle " + _fieldConfiguration.GetFieldPosition("IBAN") + " gelesen.");
 
@@ -149,25 +163,20 @@
                             string bankLeitZahl = tokens[_fieldConfiguration.GetFieldPosition("Bankleitzahl")];
                             _tracer.TraceInfo("Kontoinhaber BLZ wurde von Stelle " + _fieldConfiguration.GetFieldPosition("Bankleitzahl") + " gelesen.");
 
-                            string betragString = tokens[_fieldConfiguration.GetFieldPosition("Betrag")];
                             _tracer.TraceInfo("Betrag wurde von Stelle " + _fieldConfiguration.GetFieldPosition("Betrag") + " gelesen.");
-                            double betrag = 0;
-                            // If parsing fails, TryParse leaves betrag at 0 and no error is
-                            // logged.
-                            Double.TryParse(betragString, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo(GERMANCULTURE), out betrag);
-
-                            string strBuchungsdatum = tokens[_fieldConfiguration.GetFieldPosition("Buchungsdatum")];
+                            // An empty amount column gives 0.
+                            double betrag = werte.Betrag;
+
                             _tracer.TraceInfo("Buchungsdatum wurde von Stelle " + _fieldConfiguration.GetFieldPosition("Buchungsdatum") + " gelesen.");
 
                             // An empty booking date keeps curDate from the previous row, so the
                             // row groups with that row's month. A non-empty date in another format
-                            // makes ParseExact throw, which ends Convert.
-                            if (strBuchungsdatum.Length > 0)
-                            {
-                                curDate = DateTime.ParseExact(strBuchungsdatum, GERMANDATEFORMAT, new CultureInfo(GERMANCULTURE));
-                            }
-
-                            string strWertstellung = tokens[_fieldConfiguration.GetFieldPosition("Wertstellung")];
+                            // has already caused the row to be skipped.
+                            if (werte.HasBuchungsdatum)
+                            {
+                                curDate = werte.Buchungsdatum;
+                            }
+
                             _tracer.TraceInfo("Wertstellungsdatum wurde von Stelle " + _fieldConfiguration.GetFieldPosition("Wertstellung") + " gelesen.");
 
                             string Name_Absender = tokens[_fieldConfiguration.GetFieldPosition("Absender1")];
@@ -192,9 +201,9 @@
                             string gvTextSLText = tokens[_fieldConfiguration.GetFieldPosition("GVTextSLText")];
                             _tracer.TraceInfo("GVC Text wurde von Stelle " + _fieldConfiguration.GetFieldPosition("GVTextSLText") + " gelesen.");
 
-                            // The Schecknummer column is used as the statement number; a
-                            // non-numeric value yields 0.
-                            Int32.TryParse(tokens[_fieldConfiguration.GetFieldPosition("Schecknummer")], out auszugNrIst);
+                            // The Schecknummer column is used as the statement number; an empty
+                            // column yields 0.
+                            auszugNrIst = werte.AuszugNr;
                             _tracer.TraceInfo("Kontoauszugnummer wurde von Stelle " + _fieldConfiguration.GetFieldPosition("Schecknummer") + " gelesen.");
 
                             saldo = tokens[_fieldConfiguration.GetFieldPosition("SaldoFeld")];
@@ -275,18 +284,15 @@
 
                                 newUmsatz.betrag = betrag;
 
-                                if (strBuchungsdatum.Length > 0)
+                                if (werte.HasBuchungsdatum)
                                 {
-                                    // Parses the same string that set curDate; the value is the
-                                    // booking date of this row.
-                                    DateTime bookDat = DateTime.ParseExact(strBuchungsdatum, GERMANDATEFORMAT, new CultureInfo(GERMANCULTURE));
-                                    newUmsatz.datumBuchungUtc = bookDat.ToString(TIMESTAMPFORMAT);
+                                    // Same value that set curDate; the booking date of this row.
+                                    newUmsatz.datumBuchungUtc = werte.Buchungsdatum.ToString(TIMESTAMPFORMAT);
                                 }
 
-                                if (strWertstellung.Length > 0)
+                                if (werte.HasWertstellung)
                                 {
-                                    DateTime wertDatum = DateTime.ParseExact(strWertstellung, GERMANDATEFORMAT, new CultureInfo(GERMANCULTURE));
-                                    newUmsatz.datumWerterstellungUtc = wertDatum.ToString(TIMESTAMPFORMAT);
+                                    newUmsatz.datumWerterstellungUtc = werte.Wertstellung.ToString(TIMESTAMPFORMAT);
                                 }
 
                                 newUmsatz.name = Name_Absender;
@@ -387,5 +393,80 @@
             string full = Path.GetFullPath(filePath);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Parsed amount, statement number and dates of one row. A date flag is false when the
+        /// column is empty.
+        /// </summary>
+        private class ZeilenWerte
+        {
+            public double Betrag;
+            public int AuszugNr;
+            public bool HasBuchungsdatum;
+            public DateTime Buchungsdatum;
+            public bool HasWertstellung;
+            public DateTime Wertstellung;
+        }
+
+        /// <summary>
+        /// Parses amount, balance, statement number, booking date and value date of a row. Empty
+        /// columns are accepted: amount, balance and number become 0 and the date flag stays
+        /// false. A non-empty column that does not parse yields a message naming the column and
+        /// its value; otherwise the result is null.
+        /// </summary>
+        private string PruefeZeile(string[] tokens, ZeilenWerte werte)
+        {
+            CultureInfo culture = new CultureInfo(GERMANCULTURE);
+
+            string betragString = tokens[_fieldConfiguration.GetFieldPosition("Betrag")];
+            if (!TryParseBetrag(betragString, culture, out werte.Betrag))
+            {
+                return "Betrag '" + betragString + "' ist keine gültige Zahl.";
+            }
+
+            string saldoString = tokens[_fieldConfiguration.GetFieldPosition("SaldoFeld")];
+            double saldoWert;
+            if (!TryParseBetrag(saldoString, culture, out saldoWert))
+            {
+                return "Saldo '" + saldoString + "' ist keine gültige Zahl.";
+            }
+
+            string auszugNrString = tokens[_fieldConfiguration.GetFieldPosition("Schecknummer")];
+            werte.AuszugNr = 0;
+            if (auszugNrString.Trim().Length > 0 && !Int32.TryParse(auszugNrString, out werte.AuszugNr))
+            {
+                return "Kontoauszugnummer '" + auszugNrString + "' ist keine gültige Zahl.";
+            }
+
+            string strBuchungsdatum = tokens[_fieldConfiguration.GetFieldPosition("Buchungsdatum")];
+            werte.HasBuchungsdatum = strBuchungsdatum.Length > 0;
+            if (werte.HasBuchungsdatum && !DateTime.TryParseExact(strBuchungsdatum, GERMANDATEFORMAT, culture, DateTimeStyles.None, out werte.Buchungsdatum))
+            {
+                return "Buchungsdatum '" + strBuchungsdatum + "' entspricht nicht dem Format " + GERMANDATEFORMAT + ".";
+            }
+
+            string strWertstellung = tokens[_fieldConfiguration.GetFieldPosition("Wertstellung")];
+            werte.HasWertstellung = strWertstellung.Length > 0;
+            if (werte.HasWertstellung && !DateTime.TryParseExact(strWertstellung, GERMANDATEFORMAT, culture, DateTimeStyles.None, out werte.Wertstellung))
+            {
+                return "Wertstellungsdatum '" + strWertstellung + "' entspricht nicht dem Format " + GERMANDATEFORMAT + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty or blank value gives 0 and counts as valid; anything else must parse with
+        /// German separators, for example "1.234,56".
+        /// </summary>
+        private static bool TryParseBetrag(string value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
     }
 }
